A Reg1300 whose closing balance was never filled in reports sldRet as 0, even when its own amounts leave retention unused, so the record contradicts itself. The balance should follow from those amounts unless one was supplied; a supplied balance, zero included, must stay as given.

In Reg1300 the four amounts and sldRet are independent auto-properties, and the comment above them says outright that the balance is stored, not computed. A builder that fills vlRetApu, vlRetDed, vlRetPer and vlRetDcomp but forgets sldRet therefore gets the decimal default. That 0 reads as a retention fully used up, which is a definite statement and a wrong one, and nothing in the object separates it from a zero somebody meant. With vlRetApu 1000, vlRetDed 300, vlRetPer 0 and vlRetDcomp 200, sldRet reads 0 today.

I want the balance to fall back to vlRetApu minus the other three whenever nobody has assigned it. The same figures then give 500. I keep the setter and remember the assigned value in a nullable private field, because a plain decimal cannot tell "not assigned" from "assigned zero". Dropping the setter and always computing would be shorter, but it would break any code that assigns the balance and would overrule a figure the user took from elsewhere. With the same amounts and sldRet set to 450, it reads 450 before and after; set to 0, it still reads 0.

The public type stays decimal and sldRet remains the last public property of the class. That matters because SpedPisCofins.cs hands sibling records to objetoParaTextoEFD along with their type, so the text is probably built by walking the properties in order, and Reg1300 probably goes the same way. The new field is private, so it should not turn up as an extra column, though that generator is worth checking. What does change is the text for records that never assigned a balance: they will probably carry the computed figure instead of zero.

The fallback is worked out on each read, so the order in which the amounts are filled does not matter. If the uses exceed vlRetApu, the result is negative; I leave it so, since clamping would hide inconsistent amounts. A fresh object still reads 0. Tests should pin the 500 case, an explicit 450, an explicit 0 and an amount changed after a first read. The header comment claims no class has logic, so it needs correcting too.

@@ -2,9 +2,10 @@
  * Plain data holders for block 1 of the PIS/COFINS bookkeeping layout: Reg1001 opens the block,
  * and each of its list properties holds the child records of one register type. Some children nest
  * further: Reg1010 owns Reg1011 lists, Reg1100 owns Reg1101 lists that each hold one Reg1102, and
- * Reg1200 owns Reg1210 and Reg1220 lists. No class has a constructor or logic, so every list and
- * string starts null and every decimal and DateTime starts at its default. Whatever builds or
- * writes these objects must create the lists and set each reg code itself.
+ * Reg1200 owns Reg1210 and Reg1220 lists. No class has a constructor, and the only logic is the
+ * sldRet fallback in Reg1300, so every list and string starts null and every decimal and DateTime
+ * starts at its default. Whatever builds or writes these objects must create the lists and set
+ * each reg code itself.
  */
 using System;
 using System.Collections.Generic;
@@ -265,14 +266,23 @@
         public string indNatRet { get; set; }
         public string periodoRecRet { get; set; }
         /// <summary>
-        /// The retention values are plain decimals that default to 0; sldRet is stored, not
-        /// computed from the others.
+        /// The retention values are plain decimals that default to 0.
         /// </summary>
         public decimal vlRetApu { get; set; }
         public decimal vlRetDed { get; set; }
         public decimal vlRetPer { get; set; }
         public decimal vlRetDcomp { get; set; }
-        public decimal sldRet { get; set; }
+
+        private decimal? sldRetInformado;
+        /// <summary>
+        /// An assigned balance, zero included, is returned as is; until one is assigned, the
+        /// balance is what the four values above leave over.
+        /// </summary>
+        public decimal sldRet
+        {
+            get { return sldRetInformado ?? (vlRetApu - vlRetDed - vlRetPer - vlRetDcomp); }
+            set { sldRetInformado = value; }
+        }
 
     }
 
